The ficha description assumes every contract has a start date: without one it throws instead of giving a text, and a contract with no end date leaves two trailing spaces. The description should show only the dates the contract actually has, or just the ficha number when it has none, so screens always get a clean label. Descriptions with both dates must stay as they are.

The label is built by one format string with six fixed slots: the word for ficha, its number, then a word and a date for the start, and a word and a date for the end. Only the end pair is treated as optional, and even then its slots are filled with empty strings while the separating spaces remain. The start date is read through .Value with no check, so a contract that lacks it ends in an InvalidOperationException rather than a description.

Assuming the labels translate to themselves, ficha 35 starting on 17/06/2013 with no end date gives "Ficha 35: Desde 17/06/2013" followed by two spaces today, and will give the same text without them. Ficha 35 with no start date and an end date of 30/06/2014 throws today, and will give "Ficha 35: Hasta 30/06/2014". With neither date the result becomes "Ficha 35", with no colon, since a colon that introduces nothing would look like a broken label.

I let each date bring its own leading space and its own word, and put the colon in only when at least one date is present. Trimming the result of the existing format would cure the trailing spaces but not the missing start date, and filling the start slots with blanks would leave stray spaces in the middle of the text. Returning an empty string when there is no start date would be simpler, but that is already the answer for a payslip that is not found, and it would hide a ficha number we do know.

The signature stays the same, so callers need no change, though anything comparing the open-contract text exactly, trailing spaces included, would notice; that still has to be checked. The example in the summary also puts the colon after "Desde", which the format never does, so I correct it along with the new rule. Tests should pin all four combinations of dates, comparing the whole string so that spacing and the colon are covered, with the two-date case proving that "Ficha 35: Desde 17/06/2013 Hasta 30/06/2014" is unaffected.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Obtiene la descripcion que debe mostrar cualquier ficha de nominas
         /// 
-        /// ej : Ficha 35 Desde : 17/06/2013
+        /// ej : Ficha 35: Desde 17/06/2013 Hasta 30/06/2014
+        /// Solo se muestran las fechas que tiene el contrato; si no tiene ninguna queda "Ficha 35"
         /// </summary>
         /// <param name="idNomina">Identificador de la nomina</param>
         /// <returns>Descripcion de la ficha de la nomina dada</returns>
@@ -102,16 +103,16 @@
             // null id.
             if (ficha == null)
                 return string.Empty;
-            // The label is "{Ficha} {Numero}: {Desde} {FechaAlta} {Hasta} {FechaBaja}", with dates
-            // as dd/MM/yyyy. Without an end date the last two slots are empty, so the text ends in
-            // two spaces, e.g. "Ficha 35: Desde 17/06/2013  ". FechaAlta is read with .Value, so a
-            // contract with no start date throws here.
-            return string.Format("{0} {1}: {2} {3} {4} {5}", ResourceProviderFactory.TranslateLabel("Ficha")
-                                                           , ficha.Numero
-                                                           , ResourceProviderFactory.TranslateLabel("Desde")
-                                                           , ficha.FechaAlta.Value.ToString("dd/MM/yyyy")
-                                                           , ficha.FechaBaja.HasValue ? ResourceProviderFactory.TranslateLabel("Hasta") : string.Empty
-                                                           , ficha.FechaBaja.HasValue ? ficha.FechaBaja.Value.ToString("dd/MM/yyyy") : string.Empty);
+            // Each date the contract has adds its own " {label} {dd/MM/yyyy}", so a missing date
+            // leaves no stray spaces. The colon only appears when at least one date follows it.
+            var desde = ficha.FechaAlta.HasValue
+                            ? string.Format(" {0} {1}", ResourceProviderFactory.TranslateLabel("Desde"), ficha.FechaAlta.Value.ToString("dd/MM/yyyy"))
+                            : string.Empty;
+            var hasta = ficha.FechaBaja.HasValue
+                            ? string.Format(" {0} {1}", ResourceProviderFactory.TranslateLabel("Hasta"), ficha.FechaBaja.Value.ToString("dd/MM/yyyy"))
+                            : string.Empty;
+            var separador = ficha.FechaAlta.HasValue || ficha.FechaBaja.HasValue ? ":" : string.Empty;
+            return string.Format("{0} {1}{2}{3}{4}", ResourceProviderFactory.TranslateLabel("Ficha"), ficha.Numero, separador, desde, hasta);
         }
 
         /// <summary>
